Waybill details are read inconsistently when a sales bill is loaded. Transport mode and the dispatch and ship-to states are understood only as numeric codes, and a name there stops the load with an exception. Vehicle type is understood only as an exactly spelled name, and a code is silently ignored. Let each of these four details be given either as its code or as its name or description, in any letter case and with stray spaces around it. A value that fits neither, including a blank state, should leave the detail as it was. Codes accepted today must keep working.

The waybill part of FillEInvResponseData reads four details that stand for an entry in a fixed list: TransMode, VehType, DSateCode and SSateCode. They sit on the same element, yet they follow two opposite rules. TransMode and the two state attributes go through Convert.ToInt32 and are compared with a number. VehType is compared with the member's name by plain string equality. Whoever produces the element has to know which convention applies to which attribute.

The two rules also fail differently. A transport mode written as a word reaches Convert.ToInt32 inside the loop and throws FormatException, and nothing in this block catches it. A state written as a word does the same as soon as the states list has an entry to test. A vehicle type written as a number does not throw at all: no member name equals it, so EWbVehicleType silently keeps whatever it held before. One mismatch stops the fill and the other hides itself.

Take DSateCode with the text "Karnataka", and suppose the states list has an entry with id 29 and that name. Today the lambda tries to convert the word and throws, so the dispatch state is never set and neither is anything after it. With the new rule the word is not a number, so it is compared with the names, the entry is found, and EWbDispStatecode receives a pair holding 29 and the entry's name. The text "29" gives that same pair both today and afterwards.

For VehType, suppose a member has the numeric value 1. The text "1" currently matches nothing, and the previous vehicle type stays. Under the new rule it selects that member, and the stored pair carries the member's number and description text, with Description then set to the member's name as happens now. A name typed in another letter case is also ignored today and will be recognised. This is a deliberate widening, since a name is hardly usable as input if its capitals decide whether it counts.

I want one rule in one place, so a small private check takes the attribute text, a code and the texts that stand for the entry. If the text reads as an integer, it is treated as a code and nothing else. Otherwise it is trimmed and compared with the names, ignoring case. Keeping numbers away from the name comparison means a numeric value can never be captured by a label, so the existing codes for transport mode and states keep selecting the same entries.

Enum.TryParse looks tempting for the two enumerations, but it does not fit. It accepts a number even when no member has that value, which would need a second check, and it knows nothing of description texts. It is also no help for the states, which come from a list and not from an enumeration. The loops over Enum.GetValues already do the right job, so I keep them and change only the question they ask of each member.

For the enumerations I offer both the member name and the text from GetEnumDescription. The description is already what goes into the stored pair, so it is the wording a user most likely knows, while the member name is what VehType relies on today. One point still has to be checked in GSPVehicleType: if an earlier member's description equalled a later member's name, the earlier one would now win. That would be an odd enumeration, but a glance at it settles the matter.

A value that is neither a known code nor a known name needs a defined outcome. An unknown number already leaves the field untouched in all three numeric places, and an unknown vehicle type does the same. I extend that to unknown words, which means a misspelled transport mode or state no longer throws. The cost is that a typo passes quietly, but it is the treatment a wrong code gets today, and a mistyped state name is no graver than a mistyped state number.

Blank text deserves its own line in the check. Without it, an entry whose name or description happened to be empty would match an empty attribute after trimming, and a vague list entry would be chosen for a detail nobody supplied. Returning false for blank text avoids this. It also changes blank states: an empty DSateCode or SSateCode currently ends in FormatException when the list has entries, and will now leave the state as it was. TransMode already skips empty text, and that guard stays.

The dispatch and ship-to lookups are copies of each other, differing only in the attribute read and the field set. Since both need the new rule, I move the search into one private lookup that returns a fresh pair or null. It still takes the first match in list order and still copies Id and Name into a new CommonMstData, so the header does not end up holding the list's own object. The text also stops being parsed by a conversion that can throw within the lambda.

Nothing changes for callers in how they invoke this. The header filling code calls FillEInvResponseData with just the order element, and the signature stays as it is. Both new helpers are private instance methods, and the imports in use already cover List, Where and Any. Several comments describe the old matching, including the remark that non-numeric text throws and the one saying VehType is case-sensitive, so they have to be rewritten along with the code, and the summary at the top should mention both forms.

Tests should feed a waybill element with each of the four attributes as a code and then as a name, and expect equal pairs from both. Further cases worth pinning are a name in different capitals with spaces around it, a vehicle type given by description, an unknown number, an unknown word and a blank state, the last three starting from a header that already holds a value so that leaving it alone is really observed. An element mixing a coded dispatch state with a named ship-to state would confirm that each lands in its own field.

@@ -4,7 +4,8 @@
  * sets the sale type from IsCashBill, copies the fiscal device attributes, and splits a compact
  * timestamp into date and time text. FillEInvResponseData sets the e-invoice and e-waybill flags
  * and, when either is 1, copies acknowledgement, waybill, dispatch and ship-to details from
- * EInvData children. HeaderPendingData reads the pending voucher number and date from the first
+ * EInvData children. Transport mode, vehicle type and both states may each be written as a code
+ * or as a name. HeaderPendingData reads the pending voucher number and date from the first
  * child element, but only when that element is named ProductsData.
  */
 using TalleTor.Constants;
@@ -200,19 +201,18 @@
                                 }
                                 if (EwbXele.Attribute("TransMode") != null)
                                 {
-                                    // An empty TransMode is skipped. Non-numeric text makes
-                                    // Convert.ToInt32 inside the loop throw.
+                                    // An empty TransMode is skipped.
                                     if (!string.IsNullOrEmpty(EwbXele.Attribute("TransMode").Value))
                                     {
                                         // get modeof transportation
                                         foreach (GSPModeOfTransportation dItem in Enum.GetValues(typeof(GSPModeOfTransportation)))
                                         {
                                             // The attribute is matched against each enum member's
-                                            // numeric value. The pair stored in EWbModeOfTrp is
-                                            // that number and the member's description text. If no
-                                            // member matches, EWbModeOfTrp keeps its previous
-                                            // value.
-                                            if (Convert.ToInt32(dItem).Equals(Convert.ToInt32(EwbXele.Attribute("TransMode").Value)))
+                                            // numeric value, name and description. The pair stored
+                                            // in EWbModeOfTrp is the member's number and its
+                                            // description text. If no member matches, EWbModeOfTrp
+                                            // keeps its previous value.
+                                            if (IsWaybillCodeOrName(EwbXele.Attribute("TransMode").Value, Convert.ToInt32(dItem), dItem.ToString(), LoginUserSession.GetEnumDescription(dItem)))
                                             {
                                                 CommonMstData cmResult = new CommonMstData(Convert.ToInt32(dItem), LoginUserSession.GetEnumDescription(dItem));
                                                 this._headerData.EWbModeOfTrp = cmResult;
@@ -247,15 +247,15 @@
                                 {
                                     foreach (GSPVehicleType eVehType in Enum.GetValues(typeof(GSPVehicleType)))
                                     {
-                                        // Unlike TransMode, VehType is matched by the enum
-                                        // member's name using case-sensitive string equality. An
-                                        // attribute that names no member leaves EWbVehicleType
+                                        // VehType is matched in the same way as TransMode, by the
+                                        // enum member's numeric value, name or description. An
+                                        // attribute that fits no member leaves EWbVehicleType
                                         // unchanged.
-                                        if (eVehType.ToString() == EwbXele.Attribute("VehType").Value)
+                                        if (IsWaybillCodeOrName(EwbXele.Attribute("VehType").Value, Convert.ToInt32(eVehType), eVehType.ToString(), LoginUserSession.GetEnumDescription(eVehType)))
                                         {
                                             CommonMstData rtValue = new CommonMstData(Convert.ToInt32(eVehType), LoginUserSession.GetEnumDescription(eVehType));
                                             // After construction, Description is set to the member
-                                            // name that matched VehType.
+                                            // name, whichever form VehType was written in.
                                             rtValue.Description = eVehType.ToString();
                                             this._headerData.EWbVehicleType = rtValue;
                                             break;
@@ -284,14 +284,11 @@
                                 }
                                 if (EwbXele.Attribute("DSateCode") != null)
                                 {
-                                    // The state id is parsed inside the lambda, once per list
-                                    // item, and looked up in LoginUserSession._StatesList. A new
-                                    // CommonMstData copies the first match's Id and Name. An
-                                    // unknown id leaves EWbDispStatecode unchanged.
-                                    List<CommonMstData> lstDisPlaceState = LoginUserSession._StatesList.Where(x => x.Id.Equals(Convert.ToInt32(EwbXele.Attribute("DSateCode").Value))).ToList();
-                                    if (lstDisPlaceState != null && lstDisPlaceState.Count > 0)
+                                    // The state may be given by id or by name. An unknown or
+                                    // blank state leaves EWbDispStatecode unchanged.
+                                    CommonMstData cmData = FindWaybillState(EwbXele.Attribute("DSateCode").Value);
+                                    if (cmData != null)
                                     {
-                                        CommonMstData cmData = new CommonMstData(lstDisPlaceState[0].Id, lstDisPlaceState[0].Name);
                                         this._headerData.EWbDispStatecode = cmData;
                                     }
                                 }
@@ -326,12 +323,11 @@
                                 if (EwbXele.Attribute("SSateCode") != null)
                                 {
                                     // This is the same lookup as for the dispatch state, applied
-                                    // to the ship-to state code. An unknown id leaves
+                                    // to the ship-to state. An unknown or blank state leaves
                                     // EWbShipStatecode at its previous value.
-                                    List<CommonMstData> lstDisPlaceState = LoginUserSession._StatesList.Where(x => x.Id.Equals(Convert.ToInt32(EwbXele.Attribute("SSateCode").Value))).ToList();
-                                    if (lstDisPlaceState != null && lstDisPlaceState.Count > 0)
+                                    CommonMstData cmData = FindWaybillState(EwbXele.Attribute("SSateCode").Value);
+                                    if (cmData != null)
                                     {
-                                        CommonMstData cmData = new CommonMstData(lstDisPlaceState[0].Id, lstDisPlaceState[0].Name);
                                         this._headerData.EWbShipStatecode = cmData;
                                     }
                                 }
@@ -343,6 +339,35 @@
                     }
                 }
             }
+        }
+        /// <summary>
+        /// This function is used to check whether a waybill value stands for the given code or names
+        /// </summary>
+        private bool IsWaybillCodeOrName(string waybillValue, int code, params string[] names)
+        {
+            // Blank text never matches, not even an entry whose own name is empty.
+            if (string.IsNullOrWhiteSpace(waybillValue))
+                return false;
+
+            // Text that reads as a number is only ever compared as a code.
+            int waybillCode;
+            if (int.TryParse(waybillValue, out waybillCode))
+                return waybillCode.Equals(code);
+
+            string waybillName = waybillValue.Trim();
+            return names.Any(x => string.Equals(x, waybillName, StringComparison.OrdinalIgnoreCase));
+        }
+        /// <summary>
+        /// This function is used to find a waybill state by its id or name
+        /// </summary>
+        private CommonMstData FindWaybillState(string stateValue)
+        {
+            // The first match in list order wins, and its Id and Name are copied to a new object.
+            // The result is null when no state matches.
+            List<CommonMstData> lstState = LoginUserSession._StatesList.Where(x => IsWaybillCodeOrName(stateValue, Convert.ToInt32(x.Id), x.Name)).ToList();
+            if (lstState.Count > 0)
+                return new CommonMstData(lstState[0].Id, lstState[0].Name);
+            return null;
         }
         /// <summary>
         /// This function is used to fill pending bill data
